A panel that stores several values in one go sends its notification to the parent and to every child once per value. The listeners then react again and again to what the user sees as one change, and the early reactions see a half-updated material. Panels need a way to mark a group of changes as belonging together, so that the tree hears about each kind of change once, after the last value is stored. Notifications passed on from other controls must not be delayed, values stored before a failure must still be announced, and panels that do not ask for grouping must behave as today.

MNSendAll does its work immediately: it calls MNSendParent and then MNSendChildren, and nothing there knows whether another notification of the same kind is about to follow. The wrapped setter in ProcessAndValidateInput stores a value and then broadcasts with no source, so a panel that takes in several boxes in one pass announces every accepted value separately. Because the default MyNotify forwards what it gets, each announcement travels through the whole tree, not just to the nearest control.

Take a panel that stores a new name and then two changed numbers, with MNMtrlNameChange for the first and MNMtrlDataChange for the others. Under the present lines the parent and each child get three calls: name, data, data. The first arrives when neither number is stored yet, the second when one is still old. With the grouping in place the same three calls to MNSendAll leave two entries in the waiting list, and after the last value is stored the parent and each child get name, then data. A group holding just one change gives one call, as now, only after the work is finished.

I want the waiting to sit in MNSendAll, because the wrapped setter broadcasts through it and panels such as UCMNonHydratingMaterialSE2024 also call it directly. Both routes are then covered without any change to a signature. The alternative is for each panel to pass a null notif to the helpers and send one notification by hand at the end. That puts the burden on every panel to remember whether anything really changed and which kind it was, which is exactly what the broadcast already tells us.

For the interface I prefer one method that takes an Action over a pair of begin and end calls. With a pair, an exception or an early return between the two would leave the panel silent for good. MNBatch counts up, runs the work and counts down in a finally block, so it cannot be left open. If the work throws halfway, the values stored so far are still announced, which is right because they really are in the material; the exception then carries on to the caller. A depth counter lets one group run inside another, and only the outermost one sends.

Only notifications that start in this control should wait, and a null source is what marks them. One that arrives from a child or the parent carries the control that delivered it, so it still goes on at once. Holding it too would lose that source, and sending it later without one would hand it straight back to its sender. Calls made directly to MNSendParent or MNSendChildren are not held either; MNSendAll is the one place where the group applies.

Merging goes by exact type, so a name change and a data change never swallow each other. When a type repeats, the older object is dropped and the newer one goes to the end of the list. The order is therefore that of the last occurrence: name, data, name comes out as data, name. The two notification types used here are bare markers as far as I know, but another subclass probably could carry data, and then the latest object is the one worth keeping. The comment on MNBatch has to say so, since a panel that needs every single object must send outside a group.

Before sending, I swap the waiting list for a fresh one. A listener may well store something in this panel in response, and that must neither disturb the loop nor be mixed with what is going out. By then the depth is zero, so such a reply is sent directly. The parent and children are looked up at the moment of sending, so a panel moved during its group reports to the parent it has at the end.

A test should use a small tree with a recording override of MyNotify and pin down these cases: three changes of two types give two calls after the work is done; a nested group sends nothing until the outer one ends; a notification forwarded from a child during the group reaches the parent immediately; work that throws still announces what came before and lets the exception through; and without a group every call arrives at once. The comment above the wrapped setter also needs a word about the delay, as it otherwise promises an immediate broadcast.

@@ -4,7 +4,8 @@
      * MNSendAll hands a notification to the parent and to each child, skipping the control it came
      * from. The default MyNotify forwards it the same way, so it spreads through the tree without
      * going straight back to its sender. MNSetParent links both directions, and MNRemove unlinks
-     * from the parent.
+     * from the parent. MNBatch runs a group of changes and holds back the notifications that start
+     * in this control until the group is done, so each type is sent only once.
      */
     using TELVINO.ConTeSt.Materials;
 using TELVINO.ConTeSt.Misc;
@@ -23,6 +24,12 @@
         /// </summary>
         protected MtrlUC MNParent = null;
         protected List<MtrlUC> MNChildren = new List<MtrlUC>();
+
+        /// <summary>
+        /// Number of MNBatch calls in progress, and the notifications waiting for the outermost one.
+        /// </summary>
+        private int MNBatchDepth = 0;
+        private List<MtrlNotification> MNBatched = new List<MtrlNotification>();
         
         public delegate T getter<T>();
         public delegate void setter<T>(T v);
@@ -57,9 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// During MNBatch a notification that starts here (no source) waits until the batch ends.
+        /// One forwarded from another control always goes on at once.
+        /// </summary>
         public void MNSendAll(MtrlNotification notif, MtrlUC source = null) {
+            if(MNBatchDepth > 0 && source == null) {
+                MNBatched.RemoveAll(x => x.GetType() == notif.GetType());
+                MNBatched.Add(notif);
+                return;
+            }
             MNSendParent(notif, source);
             MNSendChildren(notif, source);
+        }
+
+        /// <summary>
+        /// Runs work and afterwards sends the notifications it raised through MNSendAll, only the
+        /// latest of each type. Batches can be nested; the outermost one sends. If work throws,
+        /// what was raised before that is still sent.
+        /// </summary>
+        protected void MNBatch(Action work) {
+            MNBatchDepth++;
+            try {
+                work();
+            } finally {
+                MNBatchDepth--;
+                if(MNBatchDepth == 0) {
+                    // A listener may cause new notifications here, so the list is replaced first.
+                    List<MtrlNotification> tosend = MNBatched;
+                    MNBatched = new List<MtrlNotification>();
+                    foreach(MtrlNotification tmp in tosend) {
+                        MNSendAll(tmp);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -103,7 +141,8 @@
             getter<T> getvalue, setter<T> setvalue, VarDef<T> varhandler, MtrlNotification notif, validator<T> validatevalue = null)
         {
             // The setter is wrapped so that, after storing, it broadcasts notif with no source,
-            // reaching both parent and all children.
+            // reaching both parent and all children. During MNBatch the broadcast waits until
+            // the batch ends.
             return ProcessAndValidate.ProcessAndValidateInput(ref prevString, tbx, new ProcessAndValidate.getter<T>(getvalue), (T x) =>
             {
                 setvalue(x);
